The conjugate gradient squared solver trusts its own recursively updated residual too much. When the dot product in the step length's denominator is zero it divides by zero, and the iterate quietly fills with infinities or NaN. When roh becomes zero it reports convergence even if the residual is still large. When the updated residual drifts away from b − A x through rounding, it can also claim convergence that the iterate does not have. Breakdowns should restart the scheme or give up honestly. Convergence and the reported relative error should rest on the true residual.

Today the solver computes r = b − A x once at the start. After that it only updates r recursively with r = r − m · A · zx. Every pass after the first divides twice: fraction = roh / rohOld, and m = roh / (rQuer0 · vHut). The shadow residual rQuer0 is copied once and never replaced. Convergence is judged purely on the recursively updated r.

Three weaknesses follow from that. First, nothing guards the denominator of m. If rQuer0 · vHut is zero, m becomes infinite. The next products then mix infinity with zero entries, so zx, the iterate and r turn into NaN. relError becomes NaN, and NaN < precision is false, so the loop runs on with garbage until it exhausts the iterations. It then returns a NaN vector with relativeError NaN. Second, a zero roh is treated as convergence and returns precisionError = false. But roh is only the dot product of r with the shadow residual, so r can be orthogonal to rQuer0 and still be large. That branch even reports the large r.Length / resultLength as relativeError while claiming success. Third, the recursive residual is known to drift from the true residual in this scheme, because its squared polynomials amplify rounding. So "r is small" does not always mean "b − A x is small".

A concrete case shows the first problem. Take A = diag(1, −1), b = (1, 1), start (0, 0) and an identity preconditioner. Then r = (1, 1), roh = 2, p = (1, 1), vHut = (1, −1), and the denominator is 1 − 1 = 0. Today m is +Infinity and the iterate turns to NaN. The caller gets a NaN vector, relativeError NaN and precisionError true after all iterations have been spent. With the change, the zero denominator is caught on the first pass. The true residual (1, 1) gives relError = √2 / √2 = 1, which is not within precision. Since no step has been taken on this shadow residual, a restart would rebuild exactly the same state, so the solver gives up at once. It returns the unchanged start (0, 0) with relativeError 1, neededIterations 1 and precisionError true.

I treat both breakdowns, zero roh and zero denominator, the same way. First the true residual is recomputed from the current iterate. If it is within precision, the run has really converged and returns as before. If it is not, and a step has been taken since the shadow residual was last set, the scheme restarts: r becomes the true residual, rQuer0 a fresh copy of it, and the next pass begins like the first. If no step has been taken since the last reset, restarting would reproduce the same breakdown. In that case the solver stops and reports precisionError = true with the true relative error. Without that rule, a persistent breakdown would burn every remaining iteration in identical restarts.

To express "first pass or just restarted", I replace the i == 0 test with a boolean that starts true, is cleared after every completed step, and is set again on every restart. The u = r, p = u initialisation keys off that flag. The fraction branch then only runs after a completed step. That keeps the existing claim that rohOld is nonzero there true, because a zero roh never completes a step; it either returns or restarts. I reword that comment so it no longer refers to the old early return.

The convergence test after each step keeps the cheap recursive check as a gate. Only when relError < precision do I pay for one extra matrix-vector product to form the true residual b − A x. If that also passes, the solver returns and reports the true relative error. If it fails, the drift is real, so the solver restarts from the true residual with a fresh shadow copy instead of returning a false success. I considered recomputing the true residual every pass, or every k passes. That doubles the cost per pass and adds a tuning knob, while the only moment that matters is when the solver is about to claim success.

A small private helper computes ResultVector − CoefficientMatrix * x. The initial residual, both breakdown branches, the confirmation check and the final report all need it. The initial residual uses it too, so there is one definition of "true residual" in the class.

When the iterations run out, the reported relativeError becomes the true residual of the returned iterate rather than the last recursive value. The field then always describes the vector the caller actually receives. For zero iterations this is the same number as before, because r has not been updated yet. The call with iterations 0 therefore still returns the start values unchanged, with the same relativeError and precisionError true.

The well-behaved path is unchanged apart from the confirmation product. With A = diag(2, 2), b = (2, 4), start (0, 0) and an identity preconditioner, the first pass gives roh = 20, vHut = (4, 8), denominator 40 and m = 0.5. q is zero, zx = (2, 4), the iterate becomes (1, 2) and the updated r is (0, 0). Today that returns after one iteration with relativeError 0. With the change, the true residual (2, 4) − (2, 4) = (0, 0) confirms it, and the same vector, count and error come back. The existing solver calls on small 2×2 and 3×3 systems, with precisions like 1e-12 or 1e-6, should likewise converge. Their true residuals sit near the recursive ones there. Strictly, the reported relativeError may now differ from the old value in the last digits.

Some edge cases need checking. On the first pass roh = r · r, and the start check already returns for r = 0 whenever precision is non-negative, so a zero roh there cannot happen in practice. After a restart, roh = r · r as well, so a zero roh right after a restart means the true residual is zero. That is accepted unless precision is not positive, in which case the give-up branch ends the run instead of looping. Restarts use `continue` in the breakdown branches, so each one costs a pass. That keeps the total work bounded by iterations. The start-value check with <= is left alone.

The header comment and the comment on the shadow residual claim that the shadow copy is fixed for the whole run, which is no longer true after a restart. Likewise the zero-roh comment says it ends the run as converged, and the residual-update comment does not mention the confirmation. I rewrite all of them to match the new behaviour. The end-of-run comment gains a note that the reported error is that of the true residual.

Tests should pin down the diag(1, −1) breakdown: finite start values returned, precisionError true, relativeError 1 and neededIterations 1, with no NaN anywhere. A converged run should report a relativeError equal to the length of b − A x over the length of b for the returned vector. The existing convergence, warm-start and zero-iteration calls should keep their current outcomes.

@@ -1,9 +1,12 @@
 /*
  * Solves A x = b iteratively with a preconditioned conjugate gradient squared scheme, starting
- * from the given start values. It forms the residual r = b - A x and a fixed shadow copy of it.
+ * from the given start values. It forms the residual r = b - A x and a shadow copy of it.
  * Each pass then rebuilds u, p and q from the ratio of successive dot products and refines x.
- * Convergence is the residual length relative to the length of b. The outcome is reported through
- * the inherited relativeError, neededIterations and precisionError fields.
+ * Convergence is the residual length relative to the length of b, and it is only accepted once
+ * the true residual b - A x confirms it. When the updated residual drifts away from the true one,
+ * or a dot product of the scheme vanishes, the run restarts from the true residual with a new
+ * shadow copy. The outcome is reported through the inherited relativeError, neededIterations and
+ * precisionError fields.
  */
 using System;
 using SmartMathLibrary.LinearEquationSolvers.Preconditioners;
@@ -23,10 +26,19 @@
             
         }
 
+        // The true residual b - A x of the given iterate, as opposed to the recursively updated one.
+        private GeneralVector ComputeTrueResidual(GeneralVector x)
+        {
+            return ResultVector - CoefficientMatrix * x;
+        }
+
         public override GeneralVector SolveLinearSystem(GeneralVector startValues, int iterations, double precision)
         {
             double relError;
             double rohOld = 0.0;
+            // True on the first pass and after every restart: u and p start as the residual and no
+            // step has been taken with the current shadow residual yet.
+            bool freshStart = true;
 
             double resultLength = ResultVector.Length;
             GeneralVector u;
@@ -35,9 +47,9 @@
             double roh;
             double fraction;
 
-            GeneralVector r = ResultVector - CoefficientMatrix * startValues;
-            // The shadow residual stays fixed for the whole run, and every roh and step length m
-            // is a dot product against it.
+            GeneralVector r = ComputeTrueResidual(startValues);
+            // The shadow residual stays fixed until a restart replaces it, and every roh and step
+            // length m is a dot product against it.
             GeneralVector rQuer0 = r.Copy();
 
             // The preconditioner matrix is built once, then applied by plain matrix-vector
@@ -68,26 +80,47 @@
             {
                 roh = GeneralVector.ComputeDotProduct(rQuer0, r);
 
-                // A zero roh ends the run as converged, returning the current iterate and counting
-                // this pass.
+                // A zero roh is a breakdown, not a proof of convergence: r can still be large while
+                // it is orthogonal to the shadow residual. The true residual decides, and the run
+                // restarts from it if it is not yet within precision. Each restart costs this pass.
                 if (roh == 0)
                 {
-                    relativeError = r.Length / resultLength;
-                    neededIterations = i + 1;
-                    precisionError = false;
-                    return startValues;
-                }
-
-                // The first pass has no previous q or rohOld, so both u and p start as the
-                // residual.
-                if (i == 0)
+                    r = ComputeTrueResidual(startValues);
+                    relError = r.Length / resultLength;
+                    if (relError < precision)
+                    {
+                        relativeError = relError;
+                        neededIterations = i + 1;
+                        precisionError = false;
+                        return startValues;
+                    }
+
+                    // Restarting without a step since the last restart would rebuild the same
+                    // state and break down again, so the run gives up instead.
+                    if (freshStart)
+                    {
+                        relativeError = relError;
+                        neededIterations = i + 1;
+                        precisionError = true;
+                        return startValues;
+                    }
+
+                    rQuer0 = r.Copy();
+                    freshStart = true;
+                    continue;
+                }
+
+                // On a fresh start there is no previous q or usable rohOld, so both u and p start
+                // as the residual.
+                if (freshStart)
                 {
                     u = r;
                     p = u;
                 }
                 else
                 {
-                    // rohOld is nonzero here, because a zero roh returned earlier.
+                    // rohOld is nonzero here, because it comes from a completed step and a zero
+                    // roh never completes one.
                     fraction = roh / rohOld;
                     u = r + fraction * q;
                     p = u + fraction * (q + fraction * p);
@@ -95,30 +128,73 @@
 
                 GeneralVector pHut = preconditioner * p;
                 GeneralVector vHut = CoefficientMatrix * pHut;
+                double sigma = GeneralVector.ComputeDotProduct(rQuer0, vHut);
+
+                // A zero denominator would make m infinite and spoil the iterate, so it is handled
+                // like a zero roh: accept the true residual, restart from it or give up.
+                if (sigma == 0)
+                {
+                    r = ComputeTrueResidual(startValues);
+                    relError = r.Length / resultLength;
+                    if (relError < precision)
+                    {
+                        relativeError = relError;
+                        neededIterations = i + 1;
+                        precisionError = false;
+                        return startValues;
+                    }
+
+                    if (freshStart)
+                    {
+                        relativeError = relError;
+                        neededIterations = i + 1;
+                        precisionError = true;
+                        return startValues;
+                    }
+
+                    rQuer0 = r.Copy();
+                    freshStart = true;
+                    continue;
+                }
+
                 // Step length m = roh / (rQuer0 · A M p); for example, roh 4 with a denominator of
                 // 2 gives m = 2.
-                double m = roh/GeneralVector.ComputeDotProduct(rQuer0, vHut);
+                double m = roh/sigma;
                 q = u - m*vHut;
                 GeneralVector zx = preconditioner*(u + q);
                 startValues = startValues + m * zx;
 
-                // The residual is updated with the same A M (u + q) term, not recomputed from b.
+                // The residual is updated with the same A M (u + q) term, not recomputed from b,
+                // so rounding can make it drift away from the true residual b - A x.
                 r = r - m * (CoefficientMatrix * zx);
                 rohOld = roh;
+                freshStart = false;
 
                 relError = r.Length/resultLength;
                 if (relError < precision)
                 {
-                    relativeError = relError;
-                    neededIterations = i + 1;
-                    precisionError = false;
-                    return startValues;
+                    // Convergence of the updated residual is only accepted once the true residual
+                    // confirms it; otherwise the run restarts from the true residual.
+                    GeneralVector trueResidual = ComputeTrueResidual(startValues);
+                    relError = trueResidual.Length / resultLength;
+                    if (relError < precision)
+                    {
+                        relativeError = relError;
+                        neededIterations = i + 1;
+                        precisionError = false;
+                        return startValues;
+                    }
+
+                    r = trueResidual;
+                    rQuer0 = r.Copy();
+                    freshStart = true;
                 }
 
             }
 
-            // Running out of iterations keeps the last iterate and sets precisionError.
-            relativeError = relError;
+            // Running out of iterations keeps the last iterate and sets precisionError; the
+            // reported error is that of the true residual of that iterate.
+            relativeError = ComputeTrueResidual(startValues).Length / resultLength;
             neededIterations = iterations;
             precisionError = true;
             return startValues;
